When painting keys for a colour slot, every key opens the colour dialog from scratch, so giving several keys the same colour means re-entering the values each time. Accepted colours should appear in the dialog's custom colour palette, newest first, without duplicates.

In slot-colour mode, UpdateKeyButton sets colorDialog.FullOpen, shows the dialog and, on OK, copies colorDialog.Color onto the button and appends a pressKey with its red, green and blue values to slotKeyColours. Nothing from that choice carries into the next opening of the dialog. Painting a group of keys one colour is the common case, and today it means typing or picking the same values again for every key. FullOpen already exposes the custom colours row, so that row is the natural place to keep recent picks.

I could seed the next opening by setting colorDialog.Color from the button's current BackColor. But a button's BackColor in this form is often HighlightColor, maroonColor or DefaultButtonColor rather than a chosen slot colour, so that would preselect misleading values. It also remembers only one colour. The custom palette keeps several recent colours and leaves the initial selection alone. I add a small helper next to UpdateKeyButton and call it only inside the OK branch. That way a cancelled dialog changes neither the button, slotKeyColours nor the palette, and I extend the existing comment to say so.

colorDialog is probably the standard Windows Forms ColorDialog. Its CustomColors property works on copies, so the helper reads it, builds a new array and assigns it back. The stored values use 0x00BBGGRR order, so the helper builds the value as R | G << 8 | B << 16. The new colour goes first, any equal entry is dropped, and the result is cut to 16 entries. The dialog probably pads a shorter array with white.

Examples: with the default palette of sixteen white entries (0x00FFFFFF), accepting pure red gives value 0x0000FF. Today the palette stays all white. Afterwards it reads red followed by fifteen whites. Accepting red again keeps exactly one red at the front rather than two. Accepting a colour already deeper in the palette moves it to the front. A test should check ordering, de-duplication, the 16-entry cap, and that cancelling leaves CustomColors unchanged.

@@ -48,10 +48,12 @@
                 {
                     colorDialog.FullOpen = true;
 
-                    // Cancelling the dialog leaves the button colour and slotKeyColours unchanged.
+                    // Cancelling the dialog leaves the button colour, slotKeyColours and the
+                    // dialog's remembered custom colours unchanged.
                     if (colorDialog.ShowDialog() == DialogResult.OK)
                     {
                         button.BackColor = colorDialog.Color;
+                        RememberSlotColour(colorDialog.Color);
 
                         // Each accepted colour appends a new entry, so picking a colour for the
                         // same button twice leaves two entries for that key in slotKeyColours.
@@ -155,6 +157,24 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Puts an accepted slot colour at the front of the dialog's custom colours, so it can be
+        /// picked again for the next key. A colour already in the palette moves to the front
+        /// instead of appearing twice, and the palette never grows past sixteen entries.
+        /// </summary>
+        private void RememberSlotColour(Color colour)
+        {
+            // The dialog stores custom colours as 0x00BBGGRR values.
+            int value = colour.R | (colour.G << 8) | (colour.B << 16);
+
+            int[] remembered = new[] { value }
+                .Concat(colorDialog.CustomColors.Where(existing => existing != value))
+                .Take(16)
+                .ToArray();
+
+            colorDialog.CustomColors = remembered;
         }
 
         /// <summary>
